On the past-season ranking screen, each rank row only appears after the car icon and flag of the row above it have finished loading. Back, both the button and the back key, does nothing until the last picture has arrived. On a slow connection the player watches names trickle in and cannot leave.

Show all ranks with their names, points, car levels and grades at once, then let the icons and flags appear as they load. Going back should work as soon as the rows are up, and must not overlap a picture load still in progress.

SetRankSummary does two jobs with very different costs inside one loop. For each entry in historyRankInfoDic it creates a row, fills in labels from data that is already in memory, and then yields on two texture loads before moving to the next entry. The labels are practically free and the textures are not, so the cheap part of every row after the first is held back by the expensive part of the rows before it.

The same loop also decides when the player may leave. clickEnable becomes true only after the loop, and the back key is hooked on the lines just after that. OnBack returns immediately while clickEnable is false, so neither route out works until the flag of the last row has arrived. Nothing about going back needs those pictures; the dependency comes only from where the assignment sits.

Take a season with six ranks. The present loop performs twelve texture loads in sequence. If each took half a second, the second row's nickname would show after about one second, the sixth after about five, and Back would start working after about six. With the work split, all six rows carry their texts in the first pass, Back is accepted right then, and the twelve loads follow with the pictures filling in behind.

The natural split is by cost. One pass over the dictionary creates every row and fills its texts without yielding, and a second pass loads the pictures. The first pass leaves behind what the second needs: the car number, the country code and the two UITexture components. A small private class, RankRow, holds these, so the second pass needs neither the row hierarchy nor the protocol object again.

There is a side benefit in the first pass never yielding. Today the enumerator over historyRankInfoDic stays open across every texture load, and any change to that dictionary in the meantime would make the next step of the foreach throw. I don't know of code that does this, but finishing the enumeration before the first load takes the possibility away. The list the second pass walks belongs to this screen alone.

I considered starting all the texture loads together, which would shorten the total time as well. The existing comment says outright that rows are filled one after another rather than in parallel, and whether AssetBundleManager copes with overlapping requests for the same bundle still has to be checked. Showing the texts early and unlocking Back gives the player most of the gain without relying on that, so the picture loads remain sequential and in the same order: car icon, then flag, row by row.

Unlocking Back early creates a situation that cannot arise today: the player leaves while a picture is loading. If ChangeBackButton went straight on to LoadPanel, the history panel's load would run alongside a texture load, and this object would probably be destroyed while its callback was still pending. Calling StopAllCoroutines would be blunt, because it could cut a load off halfway and leave AssetBundleManager in a state I can't vouch for.

So I let the running load finish and start no more. OnBack already clears clickEnable, and the picture pass only begins after clickEnable has been set, so within that pass a false value can only mean that the player is leaving. Checking it before each of the two loads is enough, and no separate cancel flag is needed. A loadingPictures field, true while the pass runs, gives ChangeBackButton something to wait on before it calls LoadPanel.

In practice, suppose Back is pressed while the third row's car icon is loading. clickEnable goes false, touch is switched off, the back key is unhooked, and ChangeBackButton waits frame by frame. The icon arrives and is shown, the check before the flag breaks out of the loop, loadingPictures drops to false, and the history panel loads. The player waits for at most one picture, where the present code ignores the press altogether.

DestroyBeforeMenu has to move along with the unlock. It currently runs right after clickEnable is set, once everything is loaded. If it stayed behind the pictures, a player who left early would skip it and the earlier menu might linger. Calling it when the rows are in place keeps it ahead of any possible exit and preserves its order relative to clickEnable and the back key hook. It now runs before the textures load instead of after, so it is worth checking that it doesn't kick off an unload that dislikes loads following it.

The values in each row are unchanged. A car number of 3012 still gives grade 3, the sprite cup_list_car_c2 and a texture named parts_car_3012. The player number is still joined from two halves cast to uint, so a high half of 1 and a low half of 5 give 4294967301, and the highlight depends on the same comparison with AuthConnector.playerID. The car icon callback keeps its null check, and both callbacks keep their material setup.

Two failure cases deserve plain words. A rank without an entry in leagueRankDetailPos still throws inside the first pass, before clickEnable is set, so Back stays locked in that case as it does now. If a texture load never completes, Back is still never finished, since ChangeBackButton would keep waiting, and by then touch is off. Today the press would simply be ignored. A timeout would mean going ahead with a load still open, which is exactly what the wait is meant to avoid, so I accept this.

SetRankSummary stays a coroutine, with the picture pass as its last yield, so the way it is started needs no change and an exception in the first pass surfaces in the same place as before. The game's content table refers to UILeagueHistoryDetail by name together with its bundle and panel, so the class name has to stay, and I leave the public members alone because the prefab probably has values assigned to them.

A test should use a texture loader whose completion it controls. With the first load held open, every row should already have its rank, nickname, point, level and grade, and OnBack should be accepted. Releasing that load after Back has been pressed should lead to no further texture request, and the request for LeagueHistory should come only after the release. A second OnBack during the wait should do nothing. With no Back at all, the loads should be requested in today's order and every picture should end up active.

@@ -2,10 +2,10 @@
  * Shows the ranking of one past league season. Once the league atlas texture is loaded, it reads
  * the league and class number chosen on the history screen from LeagueManager and requests that
  * season's rank details. On success SetRankSummary fills the season label and adds one row per
- * rank, loading each row's car icon and flag texture in turn. On failure an error popup opens, and
- * dismissing it repeats the request. Clicks are enabled and the back key hooked only after every
- * row is built, and both the Back button and the back key return to the history list through
- * OnBack.
+ * rank with its texts, and LoadRankPictures then loads the car icons and flag textures in turn. On
+ * failure an error popup opens, and dismissing it repeats the request. Clicks are enabled and the
+ * back key hooked as soon as every row has its texts, while pictures may still be loading, and both
+ * the Back button and the back key return to the history list through OnBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,26 @@
 	private static LeagueManager	leagueManager	= null;
 	private PopupUIManager 	popupUIManager; 
 	/// <summary>
-	/// False until SetRankSummary finishes, then cleared again on the first OnBack, so going back
-	/// can happen only once and only after the list is built.
+	/// False until SetRankSummary has filled the texts of every row, then cleared again on the
+	/// first OnBack, so going back can happen only once and only after the list is built.
+	/// LoadRankPictures starts no further load once it is cleared.
 	/// </summary>
 	private bool	clickEnable;
+	/// <summary>
+	/// True while LoadRankPictures is running; ChangeBackButton waits for it to become false.
+	/// </summary>
+	private bool	loadingPictures;
+
+	/// <summary>
+	/// What LoadRankPictures needs to add the pictures to a row whose texts are already shown.
+	/// </summary>
+	private class RankRow
+	{
+		public int			carNo;
+		public string		countryCode;
+		public UITexture	carIconTexture;
+		public UITexture	flagTexture;
+	}
 	
 	public GameObject		prefHistoryDetailRank;
 	public GameObject		goPanelHistoryList;
@@ -70,7 +86,7 @@
 
 	IEnumerator LoadPanel(string bundleName, string assetName) {
 		// Touch is switched back on just before the history panel loads, after ChangeBackButton
-		// turned it off.
+		// turned it off and waited for the last picture load.
 		MainMenuManager.EnableTouch(true);
 		yield return StartCoroutine(LoadMenuManager.instance.LoadUI(bundleName, assetName, gameObject, atlasLeague, null, true, null));
 	}
@@ -81,6 +97,10 @@
 		// Removed so the back key cannot call OnBack on this screen again while or after it is
 		// replaced.
 		BackKeyEventHandler.instance.onBackKeyEvent -= BackEvent;
+		// A picture load that has already started is allowed to finish, so it never overlaps the
+		// loading of the history panel.
+		while(loadingPictures)
+			yield return null;
 		yield return StartCoroutine(LoadPanel("UILeague", "LeagueHistory"));
 	}
 
@@ -88,6 +108,7 @@
 		if(!clickEnable)
 			return;
 		
+		// Also tells LoadRankPictures to start no further load.
 		clickEnable	= false;
 		StartCoroutine(ChangeBackButton(goPanelTop.transform.Find("Texture/Back").gameObject));
 	}
@@ -146,62 +167,102 @@
 		goPanelHistoryList.SetActive(true);
 		goPanelTop.SetActive(true);
 
+		// The rows are all created and filled without a yield, so they appear together.
+		List<RankRow> rankRows	= new List<RankRow>();
+
 		foreach(KeyValuePair<short, player_league_history_rank_info> pair in leagueManager.historyRankInfoDic)
 		{
 			GameObject goHistoryDetailInfo	= NGUITools.AddChild(goPanelHistoryList, prefHistoryDetailRank);
 			goHistoryDetailInfo.name = pair.Key.ToString();
 			goHistoryDetailInfo.transform.localPosition = leagueRankDetailPos[pair.Key];
 
-			// The player number arrives as two 32-bit halves. Casting each half to uint first
-			// keeps a negative low half from sign-extending into the high bits; for example, high
-			// 1 and low 5 give 4294967301.
-			uint tmpHighNo = (uint)pair.Value.GetPropTable((short)player_league_history_rank_infoFieldID.NO_HIGH);
-			uint tmpLowNo = (uint)pair.Value.GetPropTable((short)player_league_history_rank_infoFieldID.NO_LOW);
-			long	playerNo	= (long)((long)tmpHighNo << 32 | (long)tmpLowNo);
-
-			UILabel labelRank 		= goHistoryDetailInfo.transform.Find("Left/Rank").GetComponent<UILabel>();
-			UILabel labelNickname 	= goHistoryDetailInfo.transform.Find("Left/Nickname").GetComponent<UILabel>();
-			UILabel labelPoint		= goHistoryDetailInfo.transform.Find("Left/Point").GetComponent<UILabel>();
-			UILabel carLevel		= goHistoryDetailInfo.transform.Find("Car/Level").GetComponent<UILabel>();
-			UISprite carGrade		= goHistoryDetailInfo.transform.Find("Car/CarGrade").GetComponent<UISprite>();
-			Transform trHighlight	= goHistoryDetailInfo.transform.Find("Left/prefab_lque_record_list/Highlight");
-
-			CarDetailInfoScrollItemTrigger carDetailTrigger = goHistoryDetailInfo.GetComponent<CarDetailInfoScrollItemTrigger>();
-
-			// Only rows whose player number equals AuthConnector.playerID get the highlight.
-			if(playerNo == AuthConnector.playerID)
-			{
-                trHighlight.gameObject.SetActive(true);
-			}
-
-			labelRank.text = pair.Key.ToString();
-			labelRank.gameObject.SetActive(true);
-
-			labelNickname.text	= pair.Value.GetTextTable((short)player_league_history_rank_infoFieldID.NICKNAME);
-			labelNickname.gameObject.SetActive(true);
-
-			labelPoint.text		= string.Format("{0}", pair.Value.GetPropTable((short)player_league_history_rank_infoFieldID.GRADE));
-			labelPoint.gameObject.SetActive(true);
-
-			int carNo			= pair.Value.GetPropTable((short)player_league_history_rank_infoFieldID.CARNO);
-			int carLvl			= pair.Value.GetPropTable((short)player_league_history_rank_infoFieldID.CAR_LVL);
-
-			carDetailTrigger.carNo = (short)carNo;
-			carDetailTrigger.carLv = (short)carLvl;
-
-			carLevel.text		= carLvl.ToString();
-			carLevel.gameObject.SetActive(true);
-
-			// The car number divided by 1000 gives the grade, and the sprite suffix is one less:
-			// car 3012 gives grade 3 and sprite cup_list_car_c2.
-			int grade			= carNo / 1000;
-			carGrade.spriteName	= "cup_list_car_c" + (grade-1).ToString();
-			carGrade.gameObject.SetActive(true);
-
-			UITexture flagTexture	= goHistoryDetailInfo.transform.Find("Left/NationalFlag").GetComponent<UITexture>();
-			UITexture carIconTexture= goHistoryDetailInfo.transform.Find("Car/CarIcon").GetComponent<UITexture>();
-
-			// Each yield waits for its texture load to finish, so rows are filled one after
+			rankRows.Add(FillRankRow(goHistoryDetailInfo, pair.Key, pair.Value));
+		}
+		// Set once every row has its texts, so OnBack and the back key already work while the
+		// pictures are still loading.
+		clickEnable	= true;
+		// Asks LoadMenuManager to destroy the previous menu now that this one has all its rows.
+		LoadMenuManager.instance.DestroyBeforeMenu(atlasLeague.name);
+
+		BackKeyEventHandler.instance.onBackKeyEvent += BackEvent;
+
+		yield return StartCoroutine(LoadRankPictures(rankRows));
+	}
+
+	/// <summary>
+	/// Fills everything in a row that needs no loading and returns what its pictures need.
+	/// </summary>
+	RankRow FillRankRow(GameObject goHistoryDetailInfo, short rank, player_league_history_rank_info info)
+	{
+		// The player number arrives as two 32-bit halves. Casting each half to uint first
+		// keeps a negative low half from sign-extending into the high bits; for example, high
+		// 1 and low 5 give 4294967301.
+		uint tmpHighNo = (uint)info.GetPropTable((short)player_league_history_rank_infoFieldID.NO_HIGH);
+		uint tmpLowNo = (uint)info.GetPropTable((short)player_league_history_rank_infoFieldID.NO_LOW);
+		long	playerNo	= (long)((long)tmpHighNo << 32 | (long)tmpLowNo);
+
+		Transform trRow			= goHistoryDetailInfo.transform;
+		UILabel labelRank 		= trRow.Find("Left/Rank").GetComponent<UILabel>();
+		UILabel labelNickname 	= trRow.Find("Left/Nickname").GetComponent<UILabel>();
+		UILabel labelPoint		= trRow.Find("Left/Point").GetComponent<UILabel>();
+		UILabel carLevel		= trRow.Find("Car/Level").GetComponent<UILabel>();
+		UISprite carGrade		= trRow.Find("Car/CarGrade").GetComponent<UISprite>();
+		Transform trHighlight	= trRow.Find("Left/prefab_lque_record_list/Highlight");
+
+		CarDetailInfoScrollItemTrigger carDetailTrigger = goHistoryDetailInfo.GetComponent<CarDetailInfoScrollItemTrigger>();
+
+		// Only rows whose player number equals AuthConnector.playerID get the highlight.
+		if(playerNo == AuthConnector.playerID)
+		{
+			trHighlight.gameObject.SetActive(true);
+		}
+
+		labelRank.text = rank.ToString();
+		labelRank.gameObject.SetActive(true);
+
+		labelNickname.text	= info.GetTextTable((short)player_league_history_rank_infoFieldID.NICKNAME);
+		labelNickname.gameObject.SetActive(true);
+
+		labelPoint.text		= string.Format("{0}", info.GetPropTable((short)player_league_history_rank_infoFieldID.GRADE));
+		labelPoint.gameObject.SetActive(true);
+
+		int carNo			= info.GetPropTable((short)player_league_history_rank_infoFieldID.CARNO);
+		int carLvl			= info.GetPropTable((short)player_league_history_rank_infoFieldID.CAR_LVL);
+
+		carDetailTrigger.carNo = (short)carNo;
+		carDetailTrigger.carLv = (short)carLvl;
+
+		carLevel.text		= carLvl.ToString();
+		carLevel.gameObject.SetActive(true);
+
+		// The car number divided by 1000 gives the grade, and the sprite suffix is one less:
+		// car 3012 gives grade 3 and sprite cup_list_car_c2.
+		int grade			= carNo / 1000;
+		carGrade.spriteName	= "cup_list_car_c" + (grade-1).ToString();
+		carGrade.gameObject.SetActive(true);
+
+		RankRow row			= new RankRow();
+		row.carNo			= carNo;
+		row.countryCode		= info.GetTextTable((short)player_league_history_rank_infoFieldID.COUNTRY_CODE);
+		row.carIconTexture	= trRow.Find("Car/CarIcon").GetComponent<UITexture>();
+		row.flagTexture		= trRow.Find("Left/NationalFlag").GetComponent<UITexture>();
+		return row;
+	}
+
+	IEnumerator LoadRankPictures(List<RankRow> rankRows)
+	{
+		loadingPictures	= true;
+		foreach(RankRow row in rankRows)
+		{
+			// clickEnable is set before this coroutine starts, so false means OnBack was called.
+			if(!clickEnable)
+				break;
+
+			int carNo				= row.carNo;
+			UITexture flagTexture	= row.flagTexture;
+			UITexture carIconTexture= row.carIconTexture;
+
+			// Each yield waits for its texture load to finish, so pictures appear one after
 			// another rather than in parallel.
 			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("PartsCar", "parts_car_" + (carNo).ToString(), delegate(Texture2D texture) {
 				if(carIconTexture != null)
@@ -212,7 +273,10 @@
 				}
 			}));
 
-			string countryCode	= pair.Value.GetTextTable((short)player_league_history_rank_infoFieldID.COUNTRY_CODE);
+			if(!clickEnable)
+				break;
+
+			string countryCode	= row.countryCode;
 			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", countryCode, delegate(Texture2D texture) {
 				flagTexture.material	= new Material (Shader.Find ("Unlit/Transparent Colored"));
 				flagTexture.mainTexture 	= texture;
@@ -220,13 +284,7 @@
 				flagTexture.gameObject.SetActive(true);
 			}));
 		}
-		// Set only after the loop, so OnBack and the back key stay inactive until every row and
-		// texture load has finished.
-		clickEnable	= true;
-		// Asks LoadMenuManager to destroy the previous menu once this one is fully built.
-		LoadMenuManager.instance.DestroyBeforeMenu(atlasLeague.name);
-
-		BackKeyEventHandler.instance.onBackKeyEvent += BackEvent;
+		loadingPictures	= false;
 	}
 
 	private void BackEvent()
